When none of the selected walls carries sandwich panels, the trim command falls back to every wall in the model that has them, without a word. One mistaken click on a plain wall can therefore fill the whole model with trim pieces. Selected walls without panels are also dropped silently when others qualify. With no usable wall selected, the command should ask whether to treat all panel walls or only walls the user points at, and leave the model alone if the user backs out. The closing report should say how many selected walls were skipped.

The scope of this command comes down to two lines. They filter the current selection down to the ids in panelWalls, and when that leaves nothing they set wallIds to the whole of panelWalls. That second step treats two very different situations as one: the user selected nothing and perhaps wants the whole model, or the user selected something that turns out to carry no panels. In the second case the user has clearly tried to narrow the work, and the command answers by widening it as far as it goes.

The consequence is not small. By the header's own description, the transaction that follows ensures parameters, optionally deletes old pieces, runs the engine and optionally draws nodes. Doing that for every panel wall because of a wrong click means an undo at best, and at worst a result nobody notices until later. The closing dialog gives totals, but nothing in the part that joins them says the selection was ignored.

Take a model with 40 panel walls and a selection of one plain wall. Under the present lines the filter yields an empty list, the fallback copies panelWalls, and all 40 walls are handled. Under the new lines the same selection gives an empty list and a skipped count of 1, so a dialog opens, states that 1 selected wall has no panels, and offers to pick walls in the model or to take all 40. Nothing is decided until the user answers.

The mixed case is milder but has the same root. With three panel walls and two plain walls selected, the filter keeps three and the present code simply proceeds. That choice is right, because the user did name usable walls, so I keep it and ask no question. What is missing is the information: the final message now gets a line with the count 2. The count covers only elements that are Wall instances, because a selected door or column is not something the user would expect trim on, and counting it would make the number misleading.

I considered simply refusing to run when no panel wall is selected. That would be shorter, but it takes away the whole-model run, which is a legitimate use and the one people reach today by starting with an empty selection. I also considered a plain yes-or-no confirmation. It would guard against the accident, yet the user who answered no would have to leave, find the right walls and start again. Offering the pick in place costs little more, and the set of eligible ids is already at hand to drive a selection filter.

The dialog has to be the Revit TaskDialog itself, since the file uses LTaskDialog only as a title and a text, and a choice between two paths needs command links. LTaskDialog probably translates its text for the chosen interface language, in which case the new question appears only in the language it is written in. I accept that for now and keep the wording short. The default is the picking link, so pressing Enter leads to the narrower action rather than to the whole model. The other link shows the number of panel walls, which tells the user how large that choice is.

Backing out must be clean at each step. Closing the dialog or pressing Cancel gives an answer that matches neither link, and the helper returns an empty list. Pressing Escape while picking makes PickObjects throw Revit's own OperationCanceledException. I catch it right there, because otherwise it would land in the general handler and be shown as a failure. I write the type with its full namespace, since System has a class of the same short name and both a System and a Revit meaning are plausible in this file. Finishing the pick with nothing chosen also yields an empty list. Execute then returns Result.Cancelled for all of these, before the settings are even constructed, so the model is not written to.

The filter accepts an element only if its id is in panelWalls. That means the pick cannot bring back a plain wall, and its result needs no second check, only Distinct as a cheap guard against a repeated reference. One thing still has to be checked in a real model: if a view shows the panels in place of their host wall, the wall itself may not be pickable there. The existing selection path probably has the same limitation, because it also compares wall ids, and the all-walls link remains available.

Two comments become false and need to follow the behaviour. The file header and the remark above the filter both promise that every panel wall is used when none is selected. The remark above the final message explains which parts are conditional, so the skipped line belongs there too. A new using for the Revit selection namespace is needed for ISelectionFilter and ObjectType.

A check in Revit should pin down five things. A selection of panel walls only runs with no question and no extra line in the report. A mixed selection runs without a question and reports the right skipped count. An empty selection asks, and the all-walls link treats the same set as today. A selection of plain walls only asks and names their number. Cancelling the dialog, pressing Escape in the pick and finishing an empty pick each end without any entry in the undo list.

@@ -1,7 +1,8 @@
 /*
  * Reads the sandwich panels already in the model and adds trim (добор) pieces to the walls that
  * carry them, then reports what was made. The target walls are the selected walls that have
- * panels; if none of the selected walls have panels, every wall with panels is used. A single
+ * panels; if none of the selected walls have panels, the user is asked whether to pick walls in
+ * the model or to use every wall with panels, and backing out leaves the model unchanged. A single
  * transaction then ensures the parameters, optionally deletes the old pieces, runs the engine,
  * ensures the schedule and optionally draws the nodes. After that, a dialog shows the engine's
  * totals. The licence check comes first, and any exception is reported and returned as Failed.
@@ -12,6 +13,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using PelraRel.Core.Feedback;
 using PelraRel.Core.Licensing;
 using PelraRel.Core.Localization;
@@ -43,10 +45,14 @@
                     LTaskDialog.Show(Title, "Моделда сэндвич панеллар йўқ. Аввал «Сэндвич панеллар» буйруғи билан деворларни бўлинг.");
                     return Result.Cancelled;
                 }
-                // Selected panel walls only; with none selected, every wall that has panels.
+                // Selected panel walls only; with none selected, the user decides on the scope.
+                // Selected walls without panels are counted so that they are not dropped silently.
                 var panelWalls = new HashSet<ElementId>(panels.Select(p => p.WallId));
-                List<ElementId> wallIds = uidoc.Selection.GetElementIds().Where(panelWalls.Contains).ToList();
-                if (wallIds.Count == 0) wallIds = panelWalls.ToList();
+                ICollection<ElementId> selected = uidoc.Selection.GetElementIds();
+                List<ElementId> wallIds = selected.Where(panelWalls.Contains).ToList();
+                int skipped = selected.Count(id => doc.GetElement(id) is Wall && !panelWalls.Contains(id));
+                if (wallIds.Count == 0) wallIds = AskWalls(uidoc, panelWalls, skipped);
+                if (wallIds.Count == 0) return Result.Cancelled;
 
                 // No dialog edits these settings, so their default values decide whether Redo and
                 // Drawings run.
@@ -73,11 +79,13 @@
 
                 // Meters is rounded to one decimal (123.46 → 123.5). The clash count appears only
                 // when it is above zero, and SpecName stands in when no schedule was returned.
+                // The skipped line appears only when a selected wall had no panels.
                 LTaskDialog.Show(Title,
                     "Добор элементлари: " + walls + ", " + engine.Pieces + " та, " + Math.Round(engine.Meters, 1) + " п.м.\n"
                     + "Опорный профиль ПХГ: колонналар бўйича " + engine.ByColumns + ", ўқлар бўйича " + engine.ByGrids + " девор"
                     + (engine.Clashes > 0 ? ", колоннага жуда яқин: " + engine.Clashes : "") + ".\n"
                     + "Спецификация: «" + (spec?.Name ?? SpDoborEngine.SpecName) + "»."
+                    + (skipped > 0 ? "\nПанели йўқ, ўтказиб юборилган деворлар: " + skipped + " та." : "")
                     + (drawings != null ? "\n" + drawings : ""));
                 return Result.Succeeded;
             }
@@ -90,5 +98,53 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>Панелли девор танланмаганда қайси деворлар олинишини сўрайди; бўш рўйхат - бекор қилинди.</summary>
+        private static List<ElementId> AskWalls(UIDocument uidoc, HashSet<ElementId> panelWalls, int skipped)
+        {
+            var dialog = new TaskDialog(Title)
+            {
+                MainInstruction = "Добор элементлари қайси деворларга қўйилсин?",
+                MainContent = skipped > 0
+                    ? "Танланган деворларда сэндвич панел йўқ: " + skipped + " та."
+                    : "Панелли девор танланмаган.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Деворларни моделда кўрсатиш");
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Панелли барча деворлар (" + panelWalls.Count + " та)");
+            // The narrower choice is the default, so Enter never starts a whole-model run.
+            dialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            TaskDialogResult answer = dialog.Show();
+            if (answer == TaskDialogResult.CommandLink2) return panelWalls.ToList();
+            if (answer != TaskDialogResult.CommandLink1) return new List<ElementId>();
+
+            try
+            {
+                return uidoc.Selection
+                    .PickObjects(ObjectType.Element, new PanelWallFilter(panelWalls), "Панелли деворларни кўрсатинг")
+                    .Select(r => r.ElementId).Distinct().ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc during the pick is a cancel, not an error.
+                return new List<ElementId>();
+            }
+        }
+
+        /// <summary>Фақат сэндвич панелли деворларни танлашга рухсат беради.</summary>
+        private sealed class PanelWallFilter : ISelectionFilter
+        {
+            private readonly HashSet<ElementId> _panelWalls;
+
+            public PanelWallFilter(HashSet<ElementId> panelWalls)
+            {
+                _panelWalls = panelWalls;
+            }
+
+            public bool AllowElement(Element elem) => _panelWalls.Contains(elem.Id);
+
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
